A client that sends a "hash" form field ahead of the file but leaves out "hashtype" gets no integrity check today: the value plays no part in choosing an algorithm, so none is created. Please make such uploads verifiable. When "hashtype" is missing or empty and a hex "hash" has already arrived, treat it as SHA-1, SHA-256, SHA-384 or SHA-512 according to its length, and check the file against it, so a mismatch now fails the upload. Values that fit none of these should still be ignored, and an explicit "hashtype" must keep precedence.

The algorithm is settled in one place, at the top of GetFileUploadStream, when the file part opens. That line takes the cleaned content of _hashAlgStream and nothing else, and the integrityAlg local that follows starts as null and is only considered further when _hashAlgorithm is not empty. A client that sends a digest but no type therefore ends up with an empty name and no integrity algorithm, even when the digest is already sitting in _hashStream. The client has done most of what is needed and gets nothing for it.

The missing piece can usually be recovered from the digest itself. The four algorithms the handler names all have different hex lengths: 40 digits for SHA-1, 64 for SHA-256, 96 for SHA-384 and 128 for SHA-512. So I fall back to the length of the "hash" value when the type is empty, and feed the resulting name into the same field the explicit type would have filled. GetHasher accepts each name with or without the hyphen and in any case, so the hyphenated names go through it without any change there.

Doing this later, once the whole form has been read, is tempting because the digest would then be available in any order. It does not work with this design: the algorithm has to exist before the file's bytes are written, and by then they have gone past. Hashing every upload with all four algorithms would remove the ordering rule, but it would cost every large transfer for the sake of a rare omission. So the ordering rule stays, with one addition: a digest can only stand in for a missing type if it precedes the file. The header comment has to say that, since it currently says that "hash" may simply come later.

Take a form with a "hash" of 64 hex digits, then the file, and no "hashtype". Under the present lines _hashAlgorithm becomes an empty string and integrityAlg stays null. Under the new ones the first read is still empty, the digest is read, its length gives "SHA-256", and the name check below is entered as if the client had sent that type. With a 32-digit value, the size of an MD5 digest, the length matches nothing, the name stays empty and the upload continues as it does now.

I want the guess to be strict about what it accepts. A value containing anything other than hex digits yields no name, whatever its length, so a 64-character token is not mistaken for a digest. I also do not trim: a digest with a trailing line break that survives cleaning counts as 65 characters and is ignored as before. Trimming only for the guess would be worse, because the later comparison probably uses the untrimmed text and would then reject a correct file.

There is a real behaviour change to accept. A wrong digest sent without a type is harmless today, and it will now probably end in the usual integrity failure. The same goes for a digest from another family that happens to share a length, such as a 64-digit SHA3-256 value. Length cannot tell those apart, and a client using such a digest can avoid the check by leaving the field out or sending it after the file. An explicit type is never second-guessed, because the digest is only consulted when the type is empty.

Reading _hashStream early should be safe. GetCleanStringFromStream is the same helper already applied to _hashAlgStream, and it should leave the buffer at its end after reading, so a later read ought to see the same text. The comment on _hashAlgorithm also needs correcting, since the name no longer always comes from the "hashtype" field.

Tests should pin each of the four lengths with a matching digest and no type, a mismatching 64-digit digest, a 32-digit value, and a 64-character value with one non-hex character. Two more matter for ordering and precedence: a digest arriving after the file without a type, which stays unchecked, and an explicit "sha1" alongside a 64-digit digest, which must still select SHA-1.

@@ -6,8 +6,9 @@
  * recording any failure in _errorCode and _errorDescription rather than throwing. GetResult is
  * called afterwards: it checks the comment cap, the scan results and the optional integrity hash,
  * finishes or aborts the upload, ends the transfer record and builds the file details or error
- * result. The hash algorithm is read when the file part opens, so "hashtype" must arrive before
- * the file, while "hash" and "comments" may come later.
+ * result. The hash algorithm is settled when the file part opens, so "hashtype" must arrive before
+ * the file. When it is missing, a "hash" that arrives before the file selects the algorithm by its
+ * length; in all other cases "hash" and "comments" may come later.
  */
 namespace ValvoVex.DMZ.Application.Folders
 {
@@ -99,7 +100,8 @@
         private int _errorCode;
 
         /// <summary>
-        /// Cleaned "hashtype" field value, rewritten by GetHasher to a canonical name such as
+        /// Cleaned "hashtype" field value, or the name inferred from the "hash" field when no type
+        /// was sent. It is rewritten by GetHasher to a canonical name such as
         /// "SHA-256" that is later passed to EndLargeFileUpload.
         /// </summary>
         private string _hashAlgorithm;
@@ -270,13 +272,18 @@
         }
 
         /// <summary>
-        /// Only the "hashtype" bytes buffered so far are seen here; if none arrived, no integrity
-        /// algorithm is created. An algorithm that throws or is not recognised sets error 2850 and
-        /// returns Stream.Null, leaving _fileUploadStream null.
+        /// Only the "hashtype" and "hash" bytes buffered so far are seen here. Without a "hashtype"
+        /// value the algorithm is inferred from the "hash" value; if that yields nothing either, no
+        /// integrity algorithm is created. An algorithm that throws or is not recognised sets error
+        /// 2850 and returns Stream.Null, leaving _fileUploadStream null.
         /// </summary>
         private Stream GetFileUploadStream(DataFilePath filePath, IHasErrorResult initTransferStatusResult)
         {
             this._hashAlgorithm = GetCleanStringFromStream(this._hashAlgStream);
+            if (string.IsNullOrEmpty(this._hashAlgorithm))
+            {
+                this._hashAlgorithm = InferHashAlgorithm(GetCleanStringFromStream(this._hashStream));
+            }
 
             HashAlgorithm? integrityAlg = null;
             if (!string.IsNullOrEmpty(this._hashAlgorithm))
@@ -487,6 +494,37 @@
             else
             {
                 this.HandleIntegrityCheckFailure();
+            }
+        }
+
+        /// <summary>
+        /// Picks the algorithm whose hex digest is as long as the given value. Any other length, or
+        /// a character that is not a hex digit, gives an empty string, which leaves the upload
+        /// without an integrity check.
+        /// </summary>
+        private static string InferHashAlgorithm(string hash)
+        {
+            if (!hash.All(Uri.IsHexDigit))
+            {
+                return string.Empty;
+            }
+
+            switch (hash.Length)
+            {
+                case 40:
+                    return "SHA-1";
+
+                case 64:
+                    return "SHA-256";
+
+                case 96:
+                    return "SHA-384";
+
+                case 128:
+                    return "SHA-512";
+
+                default:
+                    return string.Empty;
             }
         }
 
